When a group debuff only partly succeeds, the success message can describe the wrong enemies. It names the first enemy that was targeted, even if that enemy was a boss or already at the floor and was not lowered. It also uses the plural form whenever several enemies were targeted, even if only one was affected. The player is then told that an untouched enemy was weakened. The message should name an enemy whose stat really dropped, and should be plural only when more than one was lowered. Messages for full successes and full failures should stay the same.

The success message has two variable parts, {name} and {plural}, and both are decided in the first pass, at the moment an enemy passes TargetCheck. The first accepted enemy puts its Name in targetName, and any further accepted enemy sets targetMulti. Both happen before the boss check directly below, so they are fixed before anything is known about whether the enemy will be lowered. At the end, isHit selects the success branch, and that branch builds its text from facts about targeting, not about the result.

That is harmless when every targeted enemy is lowered, because the two groups are then the same. It can go wrong as soon as they differ. The comment on the boss check says that bosses are targeted but never lowered, and the header says the rank is also withheld from an enemy whose counter is already at -2. Either kind can sit first in enemy order and give its name to a message about a drop it did not suffer. The comment above the message even says as much about bosses, so the code does what it was written to do, but the sentence the player reads is false.

A concrete case uses the agility spell, which has the text "{name}{plural}の　うごきが　にぶった！" and a buffRank of 1. Suppose the targets are a boss named Ogre at index 0 and a Bat at index 1 whose counter is 0. Today targetName becomes Ogre, the Bat sets targetMulti, and the Bat's success sets isHit. The message therefore says Ogre, followed by the PLURAL text, has slowed down, although only the Bat did. With the name and number taken from the lowered enemies, it reads "Batの　うごきが　にぶった！".

The second case has no boss. Three enemies named Bat are targeted, the first two already at -2 and the third at 0. The name happens to come out right today, but targetMulti is true, so the PLURAL text is appended for a single affected enemy. Counting only lowered enemies gives one, and {plural} is replaced with nothing. This shows that correcting the name alone is not enough; the number has to come from the same set.

The information I need is already there. HitList holds the outcome for each index, and the effect loop enters its body only when TargetList[i] and HitList[i] are both true. That body is reached exactly once per lowered enemy, in enemy order, so it is the natural place to take the first name and count the rest. I do it ahead of the Instantiate call, so the bookkeeping for an enemy is done before its effect is created.

I considered recording the name in the first pass, beside each place where an enemy is lowered. The outcome is decided separately for each stat there, so the same bookkeeping would probably have to be repeated for every StatusType, and a later stat could easily miss it. Reading HitList straight after the enemy has been handled would avoid the repetition, but it would add another condition to a pass that is already crowded. The effect loop has the right condition in place, so nothing new has to be tested.

For the state itself I prefer a count to a flag. With loweredCount, the name is taken when the count is 0 and the plural is chosen when the count is above 1, so one number answers both questions. It also stops using an empty targetName as the sign that nobody has been seen yet, which would let a nameless first enemy be replaced by the second. I rename the string to loweredName because its meaning changes, and both variables are locals, so no caller is affected. I leave isHit as the switch between the success and miss texts, since its role is unchanged.

Reading the name in a later loop means it happens after the first pass, and for later enemies after earlier effects have been staggered. That matters only if Encounter.Enemies could change while this coroutine is running. The effect loop already relies on the indexes staying aligned with both lists, so I add no new assumption of that kind. The name is also captured at the first lowered enemy, before this loop has spawned anything.

The unaffected cases follow from the conditions. If all targets are lowered, the first lowered enemy is the first targeted one and the count exceeds 1 exactly when several were targeted, so the text is what it is today. A single lowered target still gets its own name and no plural. If nobody is lowered, isHit stays false and the success text is not built. Several comments describe the old rule, in the header, at the declarations and around the message, and they have to be brought into line.

A test should pin down the mixed groups: a boss ahead of one ordinary enemy, an enemy at -2 ahead of one at 0, and a refused enemy ahead of two that are lowered, where the message should carry the second enemy's name and the plural text. Alongside those, a group that is lowered completely and a single target should keep their present messages. Checking SystemMessage after the action is enough for all of them, because the counters and the choice of animations are not meant to change.

@@ -1,10 +1,10 @@
 /*
  * Lowers one stat of the enemies that BattleSystem.TargetCheck accepts for the chosen target
- * value. The first pass fills TargetList and HitList in enemy order. It keeps the first targeted
- * enemy's name, notes whether more than one enemy was targeted, and applies the rank unless the
- * enemy is a boss or its counter is already at -2. Later passes spawn a staggered effect on each
- * lowered enemy and start miss animations on targeted enemies that were not lowered. The final
- * message is built from {name} and {plural}.
+ * value. The first pass fills TargetList and HitList in enemy order and applies the rank unless
+ * the enemy is a boss or its counter is already at -2. The second pass spawns a staggered effect
+ * on each lowered enemy, keeps the first lowered enemy's name and counts how many were lowered.
+ * The third pass starts miss animations on targeted enemies that were not lowered. The final
+ * message is built from {name} and {plural}, which describe the lowered enemies only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
-        // An empty string means no targeted enemy has been seen yet; the first name found is kept
-        // for the message.
-        string targetName = "";
-        // Set once a second enemy is targeted; it selects the plural form of the message.
-        bool targetMulti = false;
+        // Name of the first enemy that was really lowered, kept for the message. Targeted enemies
+        // that refused the debuff never supply it.
+        string loweredName = "";
+        // Number of enemies lowered by this cast; more than one selects the plural form of the
+        // message.
+        int loweredCount = 0;
         List<bool> TargetList = new List<bool>();
         List<bool> HitList = new List<bool>();
         bool isHit = false;
@@ -46,16 +47,6 @@
             if (RPGSceneManager.BattleSystem.TargetCheck(target, i))
             {
                 TargetList.Add(true);
-                if (targetName == "")
-                {
-                    targetName = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Name;
-                }
-                else
-                {
-                    // With three targeted enemies, targetName keeps the first one's name and this
-                    // flag is true.
-                    targetMulti = true;
-                }
                 // Bosses are targeted but never lowered, so they get the miss animation and the
                 // generic skill-miss text.
                 if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.EnemyType == EnemyType.ボス)
@@ -138,6 +129,14 @@
 
             if (TargetList[i] && HitList[i])
             {
+                // Only lowered enemies reach this point, so the message is based on them and not
+                // on everything that was targeted.
+                if (loweredCount == 0)
+                {
+                    loweredName = RPGSceneManager.BattleSystem.Encounter.Enemies[i].Name;
+                }
+                loweredCount++;
+
                 GameObject effect = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
                 effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
                 effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
@@ -158,13 +157,13 @@
         }
         if (isHit)
         {
-            // The name is always the first targeted enemy's, even if that enemy was a boss and was
-            // not lowered.
-            var message = Localize.Get(BattleMessageKey).Replace("{name}", targetName);
-            if (targetMulti)
+            // The name is the first lowered enemy's; a boss or an enemy already at the floor is
+            // skipped even if it comes first in enemy order.
+            var message = Localize.Get(BattleMessageKey).Replace("{name}", loweredName);
+            if (loweredCount > 1)
             {
-                // With several targets, {plural} is filled from the PLURAL localization key; with
-                // one target it is removed.
+                // With several lowered enemies, {plural} is filled from the PLURAL localization
+                // key; with one it is removed, however many were targeted.
                 RPGSceneManager.BattleSystem.SystemMessage = message.Replace("{plural}", Localize.Get("PLURAL"));
             }
             else
